Chapter 8's event sequence is described twice: each entry is configured in one place and put into the running order in another, far below. Nothing ties the two together, and they have already drifted: the aside for c08-05 is set up but never reaches the list. Make the sequence readable and maintainable in one pass, so that an entry's place in the chapter is evident where the entry is set up, and the repeated click-word and aside setup is gone. The resulting list must keep today's entries, values and order, with c08-05 still left out.

SetData works in two phases. It first creates a run of local ChapterEventData objects and configures each one, and only at the bottom does it allocate EventDataList and append the locals by name. The sequence that players get is decided by that last block of Add calls, while everything that says what an entry is sits far above it. To learn what comes fifth in the chapter, I have to read the Add block, find item8, and scroll back up to discover that it is the ru_08_Zi click-word step.

The local names make this harder. They run item1, item2, item3, item5, item6, item8, item14 and so on, so the numbers look like positions but are not. item8 ends up at index 4 and item14 at index 5. Anyone who inserts an event has to invent a number, configure the object, and then remember to place it a second time in the Add block. The compiler has no complaint if that second step is forgotten, because calling a method on a local counts as using it.

That failure is already present. item6 is created and given the aside key c08-05 with the label TangSengPaiBai2, and then no Add call mentions it. The list goes from item5 straight to item8. Whether that is a deliberate cut or a slip I cannot tell from the code, but the reader gets no hint at all, and the setup reads as though the aside were live.

I could fix that by appending item6, but that would change the chapter. Every entry from index 4 onward would move by one, and a new aside would appear whose label is spelled differently from TangSengPangBai4 and TangSengPangBai6. The scene side probably looks things up by these labels, so an entry with an unmatched one could stall the sequence. That is a content decision and belongs on its own. Here I keep the list as it is, drop the unused object, and leave a short comment where it stood that names the key and label, so the information is not lost.

The cure for the split is to append each entry where it is configured. I start SetData with a local list, and every entry goes into it as soon as it is ready. Statement order then is list order, there is no second block to keep in step, and an entry that is set up but not appended becomes much harder to write by accident.

I considered appending directly to EventDataList from the top, which would save a local. The trouble is that GetData builds only while the field is null. Today the field is assigned after all the configuration calls, so if one of those throws, the field keeps its former value. Filling the static list as I go would leave a half-built chapter in it after such a failure, and later calls would return that. A local list assigned to the field at the end keeps the present behaviour.

The other half of the work is repetition. Six steps follow exactly the same three statements: create a ChapterEventData, create a ClickWordData with an empty second argument, pass both to SetClickWordData with a key pair and a label. Only five strings differ. A private AddClickWord that takes the list and those five strings reduces each step to one call, and the empty second argument is stated once instead of six times. AddAside does the same for the two asides that remain, with just a key and a label.

I leave the two dialogues and the single-speaker opening written out. The opening occurs once, so a helper for it would only add indirection. Each dialogue needs an order string, two identifiers, two vectors and a label, and a helper with that many parameters would hide the comments that explain them. For item1, item2 and item21 it is enough to add one append right after the configuring call. I keep those local names, since the comment about indexes refers to item2 and item21.

The alternative of a table of strings walked by a loop does not fit. The chapter mixes four kinds of entry with different argument shapes, so a table would need a kind column and a switch, and would be harder to read than plain calls in order.

Take the step for c08-27,c08-18. At present item8 is created, clickWord8 is built from ru_08_Zi, an empty string, RuZiFinger and -3,1,2,2, and SetClickWordData gets the key pair, that object and ShowRuZi; the fifth Add call then puts it at index 4. With the new lines, AddClickWord receives the same five strings, builds the same ClickWordData with the empty second argument, makes the same SetClickWordData call, and appends. It is the fifth append, after item1, item2 and the shang and xia steps, so it is again at index 4.

Take c08-05 as the second example. At present an object is made and SetAsideData is called with c08-05 and TangSengPaiBai2, then the object is discarded when SetData returns. Under the new code neither happens, and the list is the same eleven entries, with the xia step at index 3 followed by the ru step at index 4. The only thing that disappears is a constructor call and a setter call, which probably do no more than store values; it is worth a quick check that ChapterEventData keeps no registry of its instances.

Callers see no difference. ChapterDataMgr registers chapter 8 by passing the result of Chapter8_Data.GetData() to its dictionary, and GetData keeps its signature and return type. SetData stays public and still replaces the cached list with a freshly built one on each call, so a list handed out earlier is not touched by a rebuild. The helpers are private, so nothing new is exposed.

Several comments have to follow. The header says SetData configures the entries and then appends the chosen ones in the order of the Add calls, which stops being true. The remark about indexes belongs at the top of the sequence, where it can say that indexes follow the statements below. The note on the empty second ClickWordData argument moves to the helper that supplies it, and the remark on assigning the field should speak of appended entries.

A test should pin the sequence itself. It should check that GetData returns eleven entries, that the first is the c08-01 line, index 1 is the Dialog entry and the last is WuKongSpeakToTangSeng, and that the click-word and aside keys between them come in today's order. It should also assert that c08-05 appears nowhere, so that bringing the aside back is a conscious choice. Mistyping one of the strings while regrouping them is the main risk here, so comparing every argument of each click-word step, not only its key, is worthwhile if ChapterEventData lets a test read them.

@@ -2,9 +2,9 @@
  * Builds and caches the chapter 8 event sequence, which mixes more entry kinds than the later
  * chapters. Besides single-speaker lines, click-word steps and asides, it uses two-speaker
  * dialogues configured through TwoPersonSpeakData. GetData calls SetData only while the static
- * list is null. SetData configures the entries and then appends the chosen ones to a new list in
- * the order of the Add calls. Here the click-word steps pass two real text keys and a named label
- * instead of NULL and a number.
+ * list is null. SetData configures each entry and appends it at once to a new list, so the order
+ * of its statements is the list order. Here the click-word steps pass two real text keys and a
+ * named label instead of NULL and a number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +31,39 @@
 	}
 	
 	/// <summary>
+	/// Appends a click-word step. In this chapter the second ClickWordData argument is always empty.
+	/// </summary>
+	private static void AddClickWord (List<ChapterEventData> events, string textKeys, string word, string finger, string values, string label)
+	{
+		ChapterEventData item = new ChapterEventData ();
+		item.SetClickWordData (textKeys, new ClickWordData (word, "", finger, values), label);
+		events.Add (item);
+	}
+
+	/// <summary>
+	/// Appends an aside.
+	/// </summary>
+	private static void AddAside (List<ChapterEventData> events, string textKey, string label)
+	{
+		ChapterEventData item = new ChapterEventData ();
+		item.SetAsideData (textKey, label);
+		events.Add (item);
+	}
+
+	/// <summary>
 	/// Each call rebuilds the entries and replaces the cached list.
 	/// </summary>
 	public static void SetData ()
 	{
+		// Each entry is appended right where it is configured, so list indexes follow the order of
+		// the statements below: item2 (the first dialogue) is index 1 and item21 is the last entry.
+		List<ChapterEventData> events = new List<ChapterEventData> ();
+
 		ChapterEventData item1 = new ChapterEventData ();
 		// Unlike later chapters, the labels are names rather than numbers, and the fourth argument
 		// is null rather than a "Bone N" string.
 		item1.SetSinglePersonData ("c08-01", "WuKongSpeak", "Monkey", null);
+		events.Add (item1);
 		
 		
 		ChapterEventData item2 = new ChapterEventData ();
@@ -49,51 +74,35 @@
 			// second is 1 on each axis.
 			twoSpeakData.setDirection("cp08_14","cp08_52",new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f));
 		item2.SetTwoPersonData (twoSpeakData,"Dialog");
+		events.Add (item2);
 		
 		
-		ChapterEventData item3 = new ChapterEventData ();
-		// In this chapter the second ClickWordData argument is empty, and the fourth string
-		// differs from word to word.
-		ClickWordData clickWord3 = new ClickWordData ("shang_08_Zi", "", "ShangZiFinger","0,2,2,2");
 		// The key pair holds two text keys, c08-04 and c08-15, instead of the NULL-prefixed form
-		// used in later chapters.
-		item3.SetClickWordData ("c08-04,c08-15", clickWord3, "ShowShangZi");
+		// used in later chapters. The string of four numbers differs from word to word.
+		AddClickWord (events, "c08-04,c08-15", "shang_08_Zi", "ShangZiFinger", "0,2,2,2", "ShowShangZi");
 		
 		
-		ChapterEventData item5 = new ChapterEventData ();
-		ClickWordData clickWord5 = new ClickWordData ("xia_08_Zi", "", "XiaZiFinger","0,0,2,2");
-		item5.SetClickWordData ("c08-29,c08-16", clickWord5, "ShowXiaZi");
+		AddClickWord (events, "c08-29,c08-16", "xia_08_Zi", "XiaZiFinger", "0,0,2,2", "ShowXiaZi");
 		
 		
-		ChapterEventData item6 = new ChapterEventData ();
-		item6.SetAsideData ("c08-05", "TangSengPaiBai2");
+		// The aside c08-05 (TangSengPaiBai2) is not part of the sequence.
 		
 		
-		ChapterEventData item8 = new ChapterEventData ();
-		ClickWordData clickWord8 = new ClickWordData ("ru_08_Zi", "", "RuZiFinger","-3,1,2,2");
-		item8.SetClickWordData ("c08-27,c08-18", clickWord8, "ShowRuZi");
+		AddClickWord (events, "c08-27,c08-18", "ru_08_Zi", "RuZiFinger", "-3,1,2,2", "ShowRuZi");
 		
 		
-		ChapterEventData item14 = new ChapterEventData ();
-		ClickWordData clickWord14 = new ClickWordData ("chu_08_Zi", "", "ChuZiFinger","2,1,2,2");
-		item14.SetClickWordData ("c08-28,c08-17", clickWord14, "ShowChuZi");
+		AddClickWord (events, "c08-28,c08-17", "chu_08_Zi", "ChuZiFinger", "2,1,2,2", "ShowChuZi");
 		
 		
-		ChapterEventData item15 = new ChapterEventData ();
-		ClickWordData clickWord15 = new ClickWordData ("zhua_08_Zi", "", "ZhuaZiFinger","2,0,2,2");
-		item15.SetClickWordData ("c08-06,c08-19", clickWord15, "ShowZhuaZi");
+		AddClickWord (events, "c08-06,c08-19", "zhua_08_Zi", "ZhuaZiFinger", "2,0,2,2", "ShowZhuaZi");
 		
-		ChapterEventData item18 = new ChapterEventData ();
-		item18.SetAsideData ("c08-07", "TangSengPangBai4");
+		AddAside (events, "c08-07", "TangSengPangBai4");
 		
 		
-		ChapterEventData item19 = new ChapterEventData ();
-		ClickWordData clickWord19 = new ClickWordData ("zou_08_Zi", "", "ZouZiFinger","3,-1,2,2");
-		item19.SetClickWordData ("c08-08,c08-20", clickWord19, "ShowZouZi");
+		AddClickWord (events, "c08-08,c08-20", "zou_08_Zi", "ZouZiFinger", "3,-1,2,2", "ShowZouZi");
 		
 		
-		ChapterEventData item20 = new ChapterEventData ();
-		item20.SetAsideData ("c08-09", "TangSengPangBai6");
+		AddAside (events, "c08-09", "TangSengPangBai6");
 		
 		
 		
@@ -105,24 +114,11 @@
 		twoSpeakData.SetOrderList("c08-10,false ,c08-11,true,c08-12,false ,c08-13,false,c08-14,true");
 		 twoSpeakData.setDirection("cp08_26","cp08_27",new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f));
 		item21.SetTwoPersonData (twoSpeakData,"WuKongSpeakToTangSeng");
+		events.Add (item21);
 		
 		
-		// Allocated after all entries are configured, which ends GetData's null state.
-		EventDataList = new List<ChapterEventData> ();
-
-		// List indexes follow this call order, so item2 (the first dialogue) is index 1 and item21
-		// is the last entry.
-		EventDataList.Add (item1);
-		EventDataList.Add (item2);
-		EventDataList.Add (item3);
-		EventDataList.Add (item5);
-		EventDataList.Add (item8);
-		EventDataList.Add (item14);
-		EventDataList.Add (item15);
-		EventDataList.Add (item18);
-		EventDataList.Add (item19);
-		EventDataList.Add (item20);
-		EventDataList.Add (item21);
+		// Assigned after all entries are appended, which ends GetData's null state.
+		EventDataList = events;
 
 	}
 }
